The reply tests each reset shared state by hand at the top of the test, and they do not agree on how. Some reset the engine and clear the popular character manager, while others reset only the engine, so they start with whatever rankings are left in the manager. The duel ranking test also buries its point under a long block that builds an inactive contain. Every test here should start from the same clean state without having to ask for it, and the ranking test should read as its scenario. All checks must stay as they are.

The four tests each open with their own preparation. The ranking test and the failed-reply test call TestEngine.Reset and then PopularCharManager.Clear. The two tests of GetJsonToString call only TestEngine.Reset. Both calls act on static state, so a new test that forgets one of them starts from whatever an earlier test leaves behind. Nothing in the two shorter tests says that skipping the clear is deliberate, so I read it as an accident of copying rather than a choice.

The second awkward spot is the ranking test. Between the canned server reply and the first assertion sit the item list, the contain object, a three-line comment on why that object has to stay inactive, the three settings on PopularCharDuelContain and the activation. All of it matters, but it is about getting a component running, not about what the server sends or how the characters are ranked. A reader has to get past it to reach the question the test asks.

For the shared state I use the test class constructor. xUnit makes a new instance for every test case, including each InlineData row, so the constructor runs exactly where the hand-written calls run now: before the body, once per case. A static helper called at the top of each test would also remove the repetition, but it could be forgotten just as the clear can be today. A class fixture would be wrong, because it runs once for the whole class and would let one test's rankings reach the next.

For the contain I move the whole setup into a private static method, ActivateDuelContain, which returns the ItemListRecorder. The recorder is the only object the following assertions need from that block; the contain and its component are not touched between activation and the wait on _initializedTabs. The explanation of the inactive object moves along with the code it explains, into the summary of the method. I leave the repeated new DuelPopularCharRequest(0, null) alone, since it is one clear line that shows what each test works on.

Order is the thing to be careful about. In the ranking test the engine reset and the clear must come before the TestGameServer exists, and the reply must be registered before the contain wakes up, because activation is probably what sets the requests going. The constructor finishes before the body begins, and the call to ActivateDuelContain stands after _server.Reply, so both orders hold. Inside the method, SetActive(false) still comes before AddComponent, and SetActive(true) still comes after the tab, item list and sort buttons are assigned. In the failed-reply test, InitTable still runs after the clear, so its comment about what IsData reflects remains true.

Take the row whose reply is {"code":true} and whose expected text is "true". At present the body resets the engine, builds the request and compares the text, with the manager left in whatever state it has. Afterwards the constructor resets the engine and clears the manager, and the body goes straight to building the request; the expected text is still "true". For the ranking test, the recorder is still created on an object named "itemList", the contain still gets PCTT_DUEL and an empty array of sort buttons, and the wait still allows 20f for the first recorded tab.

The one difference in behaviour is that the two GetJsonToString tests now also clear the manager. Those tests probably never look at it, since they only read one field from a JSONObject, so the extra call should only make them more independent of their neighbours. If either static call throws, xUnit still reports the failure against the test case being started, as it does when the call stands in the body.

No new test is needed, because the existing assertions are what has to hold. The ones to watch are the wait for an initialized tab and the empty EngineHost.exceptions straight after it, which would show a contain that wakes too early or half configured, and the failed-reply test, which depends on a manager that starts out empty.

@@ -20,27 +20,44 @@
 		}
 	}
 
+	/// <summary>
+	/// xUnit builds a new instance for every test case, so each one starts from a fresh engine
+	/// and without rankings filed by another.
+	/// </summary>
+	public JsonReplyTests()
+	{
+		TestEngine.Reset();
+		PopularCharManager.Clear();
+	}
+
+	/// <summary>
+	/// Activates a contain on the duel tab and returns the item list it was given.
+	/// The object stays inactive while the component is added and set up, so that its Awake
+	/// and OnEnable run only on activation, with the tab, item list and sort buttons
+	/// already in place.
+	/// </summary>
+	static ItemListRecorder ActivateDuelContain()
+	{
+		ItemListRecorder _itemList = new GameObject("itemList").AddComponent<ItemListRecorder>();
+		GameObject _contain = new GameObject("contain");
+		_contain.SetActive(false);
+		PopularCharDuelContain _duelContain = _contain.AddComponent<PopularCharDuelContain>();
+		_duelContain._tabType = PopularCharTabType.PCTT_DUEL;
+		_duelContain._objectItemList = _itemList.gameObject;
+		_duelContain._objectSortButtons = new GameObject[0];
+		_contain.SetActive(true);
+		return _itemList;
+	}
+
 	[Fact]
 	public void TheDuelRankingTabAsksForEachWeekAndRanksTheCharactersTheServerSends()
 	{
-		TestEngine.Reset();
-		PopularCharManager.Clear();
 		using (TestGameServer _server = new TestGameServer())
 		{
 			// Counts come as numbers or as quoted numbers; a list that is absent is skipped.
 			_server.Reply("selectDuelCharRank", "{\"result\":0,\"attack_char_list\":[{\"char_code\":101,\"select_count\":5},{\"char_code\":\"102\",\"select_count\":\"9\"}]," +
 				"\"magic_char_list\":[{\"char_code\":301,\"select_count\":7}]}");
-			ItemListRecorder _itemList = new GameObject("itemList").AddComponent<ItemListRecorder>();
-			GameObject _contain = new GameObject("contain");
-			// The object stays inactive while the component is added and set up, so that its Awake
-			// and OnEnable run only on activation, with the tab, item list and sort buttons
-			// already in place.
-			_contain.SetActive(false);
-			PopularCharDuelContain _duelContain = _contain.AddComponent<PopularCharDuelContain>();
-			_duelContain._tabType = PopularCharTabType.PCTT_DUEL;
-			_duelContain._objectItemList = _itemList.gameObject;
-			_duelContain._objectSortButtons = new GameObject[0];
-			_contain.SetActive(true);
+			ItemListRecorder _itemList = ActivateDuelContain();
 
 			Assert.True(EngineHost.RunUntil(() => _itemList._initializedTabs.Count > 0, 20f));
 			Assert.Empty(EngineHost.exceptions);
@@ -66,8 +83,6 @@
 	[Fact]
 	public void AFailedRankingReplyFilesNothing()
 	{
-		TestEngine.Reset();
-		PopularCharManager.Clear();
 		// The table is set up first, so IsData afterwards reflects only what the failed parse
 		// filed.
 		PopularCharManager.InitTable(PopularCharTabType.PCTT_DUEL);
@@ -88,7 +103,6 @@
 	[InlineData("{\"code\":true}", "true")]
 	public void ReplyFieldsAreReadAsTextWhateverTheirJsonType(string _reply, string _expected)
 	{
-		TestEngine.Reset();
 		DuelPopularCharRequest _request = new DuelPopularCharRequest(0, null);
 
 		Assert.Equal(_expected, _request.GetJsonToString(new JSONObject(_reply), "code"));
@@ -99,7 +113,6 @@
 	[Fact]
 	public void AMissingReplyFieldIsNamedAndFailsTheParse()
 	{
-		TestEngine.Reset();
 		DuelPopularCharRequest _request = new DuelPopularCharRequest(0, null);
 
 		Assert.ThrowsAny<Exception>(() => _request.GetJsonToString(new JSONObject("{\"result\":0}"), "char_code"));
